The press feedback on the reset icons of the geometry page is unreliable. If the user presses an icon, slides off and releases elsewhere, the icon keeps its highlight colour. If the press starts somewhere else and only the release lands on an icon, the value is reset although the icon was never clicked. A reset should happen only when press and release are both on the same icon. Sliding off should cancel it, and the highlight should always go away. The two linearity icons should also return to their own resting colour, not that of the pincushion icons. This matters because an accidental reset discards careful adjustment work.

Each reset icon on this page is served by two independent handlers. The press handler paints the icon with the 0x50, 0xE6, 0xFF highlight, and the release handler puts the captured brush back and performs the reset. Neither knows whether the other has run. The press leaves no trace apart from the colour, and the release acts on nothing more than having been raised.

That gives two wrong outcomes. When the user presses an icon, changes their mind and slides away, the button comes up over some other element. The icon's release handler is not called, so nothing restores the brush and the icon stays highlighted until a later release lands on it. That later release also performs the reset.

The opposite case is worse, because it loses work. Suppose SliderPincushionU and NBPincushionU stand at 35, the user presses on an empty part of the page and lets go over the upper pincushion icon. Today PUSymbolIcon_MouseLeftButtonUp runs, restores a brush that was never replaced and writes 0 into both controls. The corner icons behave the same way, except that the damage goes through the view model, for example through ResetLeftTopCorner.

What the page lacks is a notion of a press in progress. I want to record which element was pressed and how to undo its highlight, and to let the release handlers ask whether this really was a click. One press at a time is enough, since there is only one mouse, so one pair of fields serves all fifteen icons.

For the release to arrive at all when the pointer has moved away, the pressed element has to capture the mouse. I considered restoring the brush on MouseLeave instead, which needs no capture. It would clear the colour, but the release handlers would still accept a release that had no press behind it, and sliding off and back with the button held would reset without any highlight. Capture settles both cases, and it is how ordinary buttons behave, so users already know the gesture.

Capture brings a trap of its own. While an element holds the mouse, IsMouseOver remains true for it wherever the pointer is, so it cannot answer whether the release was on the icon. I compare the pointer position, taken relative to the pressed element, with a rectangle of its RenderSize. For an element measuring 20 by 20, a release at (10, 10) is inside and counts, while one at (25, 10) is outside and cancels. Rect.Contains includes the border, so (20, 20) still counts as on the icon.

With that in place, the two examples come out right. Press the upper pincushion icon with 35 in the controls, slide off and release: EndPress restores the brush and returns false, the handler returns early, and both controls keep 35. Press elsewhere and release on the icon: pressedElement is null, EndPress returns false straight away, and 35 stays again. Press and release on the icon: the brush comes back and both controls go to 0, as they do now.

A release is not the only way a press can end. Another window may come to the front, or something else may take the mouse, and then no button-up reaches the icon. I therefore listen for LostMouseCapture for as long as a press is open and treat it as a cancellation. The cleanup clears pressedElement and detaches that listener before it releases the capture, so its own release does not come back in as a second cancellation.

Capturing can also be refused, in which case CaptureMouse returns false. The icon is already painted by then, so BeginPress runs the restoring action at once and records nothing. The following release then finds no open press and resets nothing. Losing one click in such a rare state is better than leaving a highlight that nobody clears.

The restoring step is passed in as a small action rather than as an element plus a brush. The icons are generated fields, and I would rather not tie the shared code to their concrete type just to reach Foreground. Each press handler already names its icon and has the matching captured brush at hand, so a lambda there says everything needed.

While going through the captured brushes I notice that originalBrushLV is read from PUSymbolIconReset and originalBrushLH from PDSymbolIconReset, the same two icons that feed originalBrushPU and originalBrushPD just below. The linearity icons therefore get a pincushion icon's colour back after a click. If all icons share one resting colour this goes unnoticed, but it is wrong as soon as they differ. Since the aim is that every icon returns to its own colour, reading them from LVSymbolIconReset and LHSymbolIconReset belongs to the same work.

The names and signatures of all handlers have to remain, because the markup attaches them by name. The constructor still takes no arguments, which the geometry page depends on when it creates this page and puts it into frame_Basic. The reset values stay too: 0 for the slider and number box pairs and 2 for LTRNumberBox. In the corner handlers the end of the press is evaluated before the viewModel check, so the colour is restored even when no view model was chosen.

Two assumptions about the markup deserve a check by hand. The press and release handlers of an icon are probably attached to the same element; if they sat on different ones, the captured release might not reach the right handler. It also has to be checked that no surrounding container takes the mouse on the same press, for instance to drag the window, because that would now cancel the reset.

A test needs a running dispatcher and simulated mouse input, so walking through the page may be more practical. It should pin down one slider icon, one corner icon and the LTR icon, each with a plain click, a press that slides off, a release without a press, and a loss of capture halfway. In the last three the value must be untouched, and in all four the icon must end in its resting colour. For the linearity icons it is worth giving them a distinct Foreground first, so that a mixed-up brush shows.

@@ -3,8 +3,9 @@
  * window. At construction it picks one of three view models by the device's type and 3D flag,
  * gives it a project id and makes it the data context. When the page loads, it configures the two
  * embedded rotation pages and asks the view model to recalculate. Each reset icon is highlighted
- * on mouse press. On release, it restores its captured brush and either calls a corner-reset
- * method on the view model or writes default values into the matching slider and number box.
+ * on mouse press and holds the mouse until the button comes up. The icon then gets its captured
+ * brush back, and only if the release is on the icon does it either call a corner-reset method on
+ * the view model or write default values into the matching slider and number box.
  * Because the view model is held as a plain object, every call into it goes through
  * Utilities.InvokeMethod with a method name, and is skipped when no view model was chosen.
  */
@@ -54,6 +55,17 @@
         private System.Windows.Media.Brush? originalBrushHB;
         private System.Windows.Media.Brush? originalBrushLTR;
 
+        /// <summary>
+        /// Element that received the press now in progress and holds the mouse capture; null while
+        /// no reset icon is pressed.
+        /// </summary>
+        private System.Windows.UIElement? pressedElement;
+
+        /// <summary>
+        /// Puts the resting brush of the pressed icon back; set and cleared with pressedElement.
+        /// </summary>
+        private System.Action? restorePressedIcon;
+
         public Fmp3DSimGeoBasicAdjust()
         {
             // InitializeComponent must run first, because the named icons read below and the
@@ -76,8 +88,8 @@
             this.originalBrushURV = this.URVSymbolIconReset.Foreground;
             this.originalBrushLLV = this.LLVSymbolIconReset.Foreground;
             this.originalBrushLRV = this.LRVSymbolIconReset.Foreground;
-            this.originalBrushLV = this.PUSymbolIconReset.Foreground;
-            this.originalBrushLH = this.PDSymbolIconReset.Foreground;
+            this.originalBrushLV = this.LVSymbolIconReset.Foreground;
+            this.originalBrushLH = this.LHSymbolIconReset.Foreground;
             this.originalBrushPU = this.PUSymbolIconReset.Foreground;
             this.originalBrushPD = this.PDSymbolIconReset.Foreground;
             this.originalBrushPL = this.PLSymbolIconReset.Foreground;
@@ -109,15 +121,14 @@
         #region Symbol Icon control
 
         /// <summary>
-        /// Release handler for the upper-left corner reset. The captured brush replaces the press
-        /// highlight, then the view model resets that corner itself; unlike the slider resets
-        /// below, no control value is changed here. With no view model, only the colour is
-        /// restored.
+        /// Release handler for the upper-left corner reset. EndPress puts the captured brush back,
+        /// then, after a release on the icon, the view model resets that corner itself; unlike the
+        /// slider resets below, no control value is changed here. With no view model, only the
+        /// colour is restored.
         /// </summary>
         private void ULVSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.ULVSymbolIconReset.Foreground = this.originalBrushULV;
-            if (viewModel != null)
+            if (this.EndPress(e) && viewModel != null)
             {
                 Utilities.Utilities.InvokeMethod(viewModel, "ResetLeftTopCorner", null);
             }
@@ -125,9 +136,10 @@
 
         private void ULVSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A new highlight brush is created on each press; the matching release handler puts
-            // the captured brush back.
+            // A new highlight brush is created on each press; the action given to BeginPress puts
+            // the captured brush back when the press ends.
             this.ULVSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.ULVSymbolIconReset.Foreground = this.originalBrushULV);
         }
 
         /// <summary>
@@ -135,8 +147,7 @@
         /// </summary>
         private void URVSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.URVSymbolIconReset.Foreground = this.originalBrushURV;
-            if (viewModel != null)
+            if (this.EndPress(e) && viewModel != null)
             {
                 Utilities.Utilities.InvokeMethod(viewModel, "ResetRightTopCorner", null);
             }
@@ -145,6 +156,7 @@
         private void URVSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.URVSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.URVSymbolIconReset.Foreground = this.originalBrushURV);
         }
 
         /// <summary>
@@ -152,8 +164,7 @@
         /// </summary>
         private void LLVSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.LLVSymbolIconReset.Foreground = this.originalBrushLLV;
-            if (viewModel != null)
+            if (this.EndPress(e) && viewModel != null)
             {
                 Utilities.Utilities.InvokeMethod(viewModel, "ResetLeftBottomCorner", null);
             }
@@ -162,6 +173,7 @@
         private void LLVSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.LLVSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.LLVSymbolIconReset.Foreground = this.originalBrushLLV);
         }
 
         /// <summary>
@@ -169,8 +181,7 @@
         /// </summary>
         private void LRVSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.LRVSymbolIconReset.Foreground = this.originalBrushLRV;
-            if (viewModel != null)
+            if (this.EndPress(e) && viewModel != null)
             {
                 Utilities.Utilities.InvokeMethod(viewModel, "ResetRightBottomCorner", null);
             }
@@ -179,6 +190,7 @@
         private void LRVSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.LRVSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.LRVSymbolIconReset.Foreground = this.originalBrushLRV);
         }
 
         /// <summary>
@@ -187,7 +199,10 @@
         /// </summary>
         private void LVSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.LVSymbolIconReset.Foreground = this.originalBrushLV;
+            if (!this.EndPress(e))
+            {
+                return;
+            }
             this.SliderLinearityV.Value = 0;
             this.NBLinearityV.Value = 0;
         }
@@ -195,6 +210,7 @@
         private void LVSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.LVSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.LVSymbolIconReset.Foreground = this.originalBrushLV);
         }
 
         /// <summary>
@@ -203,7 +219,10 @@
         /// </summary>
         private void LHSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.LHSymbolIconReset.Foreground = this.originalBrushLH;
+            if (!this.EndPress(e))
+            {
+                return;
+            }
             this.SliderLinearityH.Value = 0;
             this.NBLinearityH.Value = 0;
         }
@@ -211,6 +230,7 @@
         private void LHSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.LHSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.LHSymbolIconReset.Foreground = this.originalBrushLH);
         }
 
         /// <summary>
@@ -219,7 +239,10 @@
         /// </summary>
         private void PUSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.PUSymbolIconReset.Foreground = this.originalBrushPU;
+            if (!this.EndPress(e))
+            {
+                return;
+            }
             this.SliderPincushionU.Value = 0;
             this.NBPincushionU.Value = 0;
         }
@@ -227,11 +250,15 @@
         private void PUSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.PUSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.PUSymbolIconReset.Foreground = this.originalBrushPU);
         }
 
         private void PDSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.PDSymbolIconReset.Foreground = this.originalBrushPD;
+            if (!this.EndPress(e))
+            {
+                return;
+            }
             this.SliderPincushionD.Value = 0;
             this.NBPincushionD.Value = 0;
         }
@@ -239,11 +266,15 @@
         private void PDSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.PDSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.PDSymbolIconReset.Foreground = this.originalBrushPD);
         }
 
         private void PLSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.PLSymbolIconReset.Foreground = this.originalBrushPL;
+            if (!this.EndPress(e))
+            {
+                return;
+            }
             this.SliderPincushionL.Value = 0;
             this.NBPincushionL.Value = 0;
         }
@@ -251,11 +282,15 @@
         private void PLSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.PLSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.PLSymbolIconReset.Foreground = this.originalBrushPL);
         }
 
         private void PRSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.PRSymbolIconReset.Foreground = this.originalBrushPR;
+            if (!this.EndPress(e))
+            {
+                return;
+            }
             this.SliderPincushionR.Value = 0;
             this.NBPincushionR.Value = 0;
         }
@@ -263,6 +298,7 @@
         private void PRSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.PRSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.PRSymbolIconReset.Foreground = this.originalBrushPR);
         }
 
         /// <summary>
@@ -271,7 +307,10 @@
         /// </summary>
         private void VKSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.VKSymbolIconReset.Foreground = this.originalBrushVK;
+            if (!this.EndPress(e))
+            {
+                return;
+            }
             this.SliderKeystoneVK.Value = 0;
             this.NBKeystoneVK.Value = 0;
         }
@@ -279,11 +318,15 @@
         private void VKSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.VKSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.VKSymbolIconReset.Foreground = this.originalBrushVK);
         }
 
         private void HKSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.HKSymbolIconReset.Foreground = this.originalBrushHK;
+            if (!this.EndPress(e))
+            {
+                return;
+            }
             this.SliderKeystoneHK.Value = 0;
             this.NBKeystoneHK.Value = 0;
         }
@@ -291,11 +334,15 @@
         private void HKSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.HKSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.HKSymbolIconReset.Foreground = this.originalBrushHK);
         }
 
         private void VBSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.VBSymbolIconReset.Foreground = this.originalBrushVB;
+            if (!this.EndPress(e))
+            {
+                return;
+            }
             this.SliderKeystoneVB.Value = 0;
             this.NBKeystoneVB.Value = 0;
         }
@@ -303,11 +350,15 @@
         private void VBSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.VBSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.VBSymbolIconReset.Foreground = this.originalBrushVB);
         }
 
         private void HBSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.HBSymbolIconReset.Foreground = this.originalBrushHB;
+            if (!this.EndPress(e))
+            {
+                return;
+            }
             this.SliderKeystoneHB.Value = 0;
             this.NBKeystoneHB.Value = 0;
         }
@@ -315,6 +366,7 @@
         private void HBSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.HBSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.HBSymbolIconReset.Foreground = this.originalBrushHB);
         }
 
         /// <summary>
@@ -323,13 +375,76 @@
         /// </summary>
         private void LTRSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.LTRSymbolIconReset.Foreground = this.originalBrushLTR;
+            if (!this.EndPress(e))
+            {
+                return;
+            }
             this.LTRNumberBox.Value = 2;
         }
 
         private void LTRSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.LTRSymbolIconReset.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            this.BeginPress(sender, () => this.LTRSymbolIconReset.Foreground = this.originalBrushLTR);
+        }
+
+        /// <summary>
+        /// Records a press and captures the mouse, so the release reaches the pressed element
+        /// wherever the pointer is by then. Without the capture the highlight is undone at once.
+        /// </summary>
+        private void BeginPress(object sender, System.Action restoreIcon)
+        {
+            this.ClearPress();
+            System.Windows.UIElement? element = sender as System.Windows.UIElement;
+            if (element == null || !element.CaptureMouse())
+            {
+                restoreIcon();
+                return;
+            }
+            this.pressedElement = element;
+            this.restorePressedIcon = restoreIcon;
+            element.LostMouseCapture += this.PressedElement_LostMouseCapture;
+        }
+
+        /// <summary>
+        /// Ends the press in progress and restores its icon. Returns true only when there was a
+        /// press and the button came up on the pressed element.
+        /// </summary>
+        private bool EndPress(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (this.pressedElement == null)
+            {
+                return false;
+            }
+            // IsMouseOver stays true while the element holds the capture, so the pointer position
+            // is compared with the element's bounds instead.
+            bool isOnIcon = new System.Windows.Rect(this.pressedElement.RenderSize).Contains(e.GetPosition(this.pressedElement));
+            this.ClearPress();
+            return isOnIcon;
+        }
+
+        /// <summary>
+        /// Cancels the press when the capture goes elsewhere before the button comes up.
+        /// </summary>
+        private void PressedElement_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            this.ClearPress();
+        }
+
+        private void ClearPress()
+        {
+            if (this.pressedElement == null)
+            {
+                return;
+            }
+            // The state is cleared and the handler detached first, because releasing the capture
+            // raises LostMouseCapture itself.
+            System.Windows.UIElement element = this.pressedElement;
+            this.pressedElement = null;
+            element.LostMouseCapture -= this.PressedElement_LostMouseCapture;
+            element.ReleaseMouseCapture();
+            this.restorePressedIcon?.Invoke();
+            this.restorePressedIcon = null;
         }
         #endregion
 
